Changing one or a few specific fields of a record through iPersistClass is awkward today. The only Update that takes chosen fields wants two separate lists, names in one and values in the other, even when a single field changes. Nothing ties a value to its name, so a swapped or forgotten entry still compiles. Callers should be able to call Update with one field name and its value, or with a dictionary of names to values, plus the criterion. Existing calls and the existing implementation must keep compiling and behave as they do now.

The interface has two ways to update. One takes the object and an optional booGeraLog, and by its comment it picks the fields up from the class. The other takes objClass, lstCampos, lstValores and strCrit, and it is the one to use when only some columns should change. Its summary speaks of editing "um determinado campo", a single field, yet the signature asks for a List<string> and a List<object> whatever the number of fields. The common case the comment describes is therefore the clumsiest one to write.

The deeper problem is that the two lists are only related by position. The signature cannot say that, and the param tags are empty, so the comment does not say it either. Take a caller who wants Status to become "P" and Total to become 10m. With lstCampos holding "Status", "Total" and lstValores holding 10m, "P", the compiler is satisfied, because every value is an object. What arrives is Status paired with 10m and Total with "P". A list that is one entry short compiles just as well. Whether the implementation notices either case still has to be checked, but the contract should not invite the mistake.

What I want is a call where the name and its value travel together. For one field that means passing the name and the value as plain arguments. For several, a dictionary from name to value is the natural shape, since it cannot hold a name without a value slot and refuses the same key twice. Both forms keep the name Update and keep strCrit last, so they read like the call they shorten.

The obvious place would be two more members on the interface, but daPersistClass implements iPersistClass, and new abstract members would stop it compiling until it gained matching bodies. Members with a default body inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I do not want this small convenience to decide the target framework. Extension methods on iPersistClass work with any compiler that already accepts the optional parameters used here, and they apply to a variable typed as daPersistClass as well as to one typed as the interface.

Sharing the name Update is safe because the compiler considers extension methods only when no instance method fits. A call with two List arguments and a criterion still binds to the interface member, and a call with just the object, or the object and a bool, still binds to the other one. The new shapes do not overlap with them: a string is not a List<string>, and the dictionary form has three arguments, which neither interface member accepts. The same rule means the forwarding call inside each extension reaches the interface method and does not recurse.

For the single-field form, Update(objClass, "Status", "P", strCrit) builds a list with "Status" and a list with "P" and passes both on. Before, the same four arguments match no member of the interface at all. For the dictionary form, a Dictionary<string, object> with Status mapped to "P" and Total mapped to 10m is walked once, and each step adds the key to one list and the value to the other. Whatever order the dictionary enumerates in, position n of both lists comes from the same entry, so the swap described above cannot be produced by the conversion.

Some edge cases deserve a deliberate answer. A null value is legitimate, since a field may need clearing, and it goes into the value list as a null entry so the lengths still match. An empty dictionary becomes two empty lists, exactly what a caller could pass by hand today, and I leave the verdict on that to the implementation. Keys differing only in case count as different under the default comparer, so a caller who wants "Total" and "TOTAL" treated as one must choose the comparer. strCrit is handed over untouched, and the bool that comes back is the one the list version returns.

The comments need attention too. The summary of the list version should speak of fields in the plural, and its two param tags should state that values follow the order and number of the names. A short remark on the interface, on the full-object Update and on the list version points to the shorter forms, because extension methods are easy to miss when reading only the interface.

A test can use a small fake of iPersistClass that records what its list-based Update receives. It should pin down that one field yields two lists of one entry, that a dictionary of several fields yields equal-length lists whose entries match key by key, that a null value survives, and that the criterion and the returned bool pass through unchanged for both true and false. One further case should call Update with two lists and confirm that it still lands directly on the interface member.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Interface para especificar os métodos de persistência
     /// </summary>
+    /// <remarks>
+    /// Os atalhos para editar campos específicos ficam em <see cref="PersistClassExtensions"/>
+    /// </remarks>
     public interface iPersistClass : IDisposable
     {
         /// <summary>
@@ -34,6 +37,9 @@
         /// automatica pegando os campos da classe
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Para alterar somente alguns campos, ver <see cref="PersistClassExtensions"/>
+        /// </remarks>
         bool Update<T>(T objClass, bool booGeraLog = true) where T : class;
 
         /// <summary>
@@ -69,11 +75,14 @@
         bool Get<T>(T objClass, ref DataSet dsRet, string sCampos, string strCrit);
 
         /// <summary>
-        /// Método para editar um determinado campo
+        /// Método para editar determinados campos
         /// do registro no banco
         /// </summary>
-        /// <param name="lstCampos"></param>
-        /// <param name="lstValores"></param>
+        /// <remarks>
+        /// Para informar cada campo junto do seu valor, ver <see cref="PersistClassExtensions"/>
+        /// </remarks>
+        /// <param name="lstCampos">Nomes dos campos</param>
+        /// <param name="lstValores">Valores, na mesma ordem e quantidade de lstCampos</param>
         /// <param name="strCrit"></param>
         /// <returns></returns>
         bool Update<T>(T objClass, List<string> lstCampos, List<object> lstValores, string strCrit) where T : class;
@@ -84,4 +93,43 @@
         /// <returns></returns>
         bool MaxID<T>(ref T objClass) where T : class;
     }
+
+    /// <summary>
+    /// Atalhos para editar campos específicos do registro
+    /// informando cada campo junto do seu valor
+    /// </summary>
+    public static class PersistClassExtensions
+    {
+        /// <summary>
+        /// Método para editar um único campo do registro no banco
+        /// </summary>
+        /// <param name="strCampo">Nome do campo</param>
+        /// <param name="objValor">Novo valor do campo</param>
+        /// <param name="strCrit"></param>
+        /// <returns></returns>
+        public static bool Update<T>(this iPersistClass objPersist, T objClass, string strCampo, object objValor, string strCrit) where T : class
+        {
+            return objPersist.Update(objClass, new List<string> { strCampo }, new List<object> { objValor }, strCrit);
+        }
+
+        /// <summary>
+        /// Método para editar vários campos do registro no banco
+        /// </summary>
+        /// <param name="dicCampos">Nome de cada campo e o seu novo valor</param>
+        /// <param name="strCrit"></param>
+        /// <returns></returns>
+        public static bool Update<T>(this iPersistClass objPersist, T objClass, IDictionary<string, object> dicCampos, string strCrit) where T : class
+        {
+            List<string> lstCampos = new List<string>();
+            List<object> lstValores = new List<object>();
+
+            foreach (KeyValuePair<string, object> campo in dicCampos)
+            {
+                lstCampos.Add(campo.Key);
+                lstValores.Add(campo.Value);
+            }
+
+            return objPersist.Update(objClass, lstCampos, lstValores, strCrit);
+        }
+    }
 }
